Expression changes on characters always fade at one fixed speed: the weight step and the wait between steps are written into the blend shape coroutine. Scenes cannot make a face snap instantly or fade more slowly, either in the inspector or from scripts at runtime. The fade also stops one step short of its target. With today's speed the new expression ends at 95 rather than 100, and the old ones end at up to 5 rather than 0. Expression speed should be configurable, with today's pace as the default, and every fade should finish at the full target weights.

UpdateBlendshapes drives every expression change. It starts value at 0 and inverted at max (100). On each pass it writes value into the target shape and caps every other shape except NEUTRAL, and SAD during a SCARED fade, at inverted. It then waits WaitForSecondsRealtime(.001f) and moves both numbers by a literal 5, clamping them at 100 and 0. The SCARED-to-something-else cleanup also subtracts a literal 5 from the SAD weight on each pass. Nothing about the pace can be chosen from outside. A cutscene that wants an instant change or a slow, lingering one has no option except editing the coroutine.

The loop also has a real shortfall. Its condition is `value < max || inverted > 0`, and it is tested after the increment. Take the default run. The last pass that writes anything has value 95 and inverted 5. After the wait, value becomes 100 and inverted becomes 0. The condition is then false and the loop exits without writing those numbers. So the target settles at 95 and the other shapes keep at most 5. A SCARED face gets SAD at 47.5, not 50. The scene tests probably tolerate this with their `> 90f` and `<= 5f` checks. Once the step becomes configurable, though, this turns into a serious problem. A step of 100 would give one pass writing the target at 0, and then the loop would exit. The "instant" setting would show no expression at all. The speed option cannot be added without fixing this, so both belong in one change.

For configuration I am adding two serialized fields under a new "Expression Fade" header, below the existing mappings. `expressionFadeStep` is the weight moved per pass. It defaults to 5 and has a `[Range(1, 100)]` slider. `expressionFadeInterval` is the realtime wait between passes and defaults to .001f. These defaults keep today's pace. Scenes and prefabs saved before the fields exist take the field initialisers, so they fade as they do now. The only difference is the extra final pass. OnValidate already runs for eyeColor, so it also clamps the step into 1..100 and keeps the interval from going negative. That way values typed by hand stay sane.

Some callers will want to change speed at runtime, for example an action that asks for a snap. For them I am adding a public method that takes a step and an interval and applies the same clamps. I considered adding a parameter to Set(string) instead. But Set(string) is what SetExpression calls today, both to show an expression and to reset to NEUTRAL. It also returns early when the expression is already active. A speed argument there would be silently dropped on those early returns, which would be confusing. A separate setting is simpler and keeps every current call unchanged.

The coroutine reads both settings into locals when it starts. The step is clamped again there to 1..max, because a zero or negative step would make the loop run forever, and that must not depend on OnValidate having run. Reading the settings once means a fade already running keeps the speed it started with. The method's doc comment says so. A speed change in the middle of a fade would otherwise change the step size partway through, and the final weights would become harder to reason about.

To fix the ending, I am turning the loop into `while (true)`. The exit check now sits after the write pass and before the wait: `if (value >= max && inverted <= 0) break;`. The pass that writes value 100 and inverted 0 therefore always runs, and no extra wait follows it. I could have kept the old condition and added one more write block after the loop. That would copy the whole per-object block, or force it out into a helper that needs half a dozen captured variables. Moving the test keeps one body. Because value and inverted move in lockstep and are clamped together, the single combined check is enough.

The SAD cleanup after a SCARED expression uses `- step` instead of `- 5`. Its total decay across a fade then stays in proportion to the number of passes, whatever the speed. For the default, the cleanup now runs 21 times at 5 each, which is 105 in total. The existing Mathf.Max(0, …) clamps that at zero, as it clamps the current 100.

Here is the default fade to HAPPY from SAD under the new lines. Passes write HAPPY at 0, 5, …, 95, 100, with twenty waits in between. SAD is capped by 100, 95, …, 5, 0. The end state is HAPPY at 100 and SAD at 0, where today it is 95 and at most 5. With step 100, the first pass writes HAPPY at 0 and others capped at 100. One wait follows, then a pass writes HAPPY at 100 and the others at 0, and the loop breaks. That is effectively instant, one frame after the request. With step 30, the target goes 0, 30, 60, 90, 100 over four waits, because the value clamp turns 120 into 100. The old fixed comment described 5 per step and 20 steps. I am rewriting it to describe the configured step: 100 divided by the step, rounded up, which is 20 by default.

Some things stay as they are. Set(string) still ignores the active expression and still stops the running coroutine before starting a new one. activeEx is still recorded before the loop and set again after it. NEUTRAL is still never written, and SCARED still adds half its value to SAD. A caller reading weights after a finished fade will see slightly different numbers: 100, 0 and 50 instead of 95, ≤5 and 47.5. A check like `Assert.Equal(50f, …SAD)` after a full SCARED fade probably only holds with the fix. The looser threshold checks still pass.

There are edge cases. An interval of 0 still yields WaitForSecondsRealtime(0), which lasts one frame, so a fade never finishes within the frame that requested it. The "at least one frame each" wording stays accurate. Any fractional step is fine because of the clamps. A step such as 7 reaches 98 and is then clamped to 100 on the next pass.

The other code in this component, covering outfits, hair and colours, does not depend on expression timing and needs no change. Prefabs.cs probably adds this component through code. It gets the initialiser defaults there too, so generated characters behave like hand-built ones.

A test should pin down several things. After a default fade settles, the target weight is exactly 100 and the other non-NEUTRAL shapes are exactly 0. After SCARED, SAD is exactly 50. With the step set to 100, the target is at 100 after the coroutine finishes. Out-of-range step values passed at runtime are clamped instead of hanging the coroutine. Changing the setting during a fade leaves that fade's step unchanged.

@@ -36,6 +36,16 @@
         private List<OutfitGroup> outfits = new List<OutfitGroup>();
         [SerializeField]
         private List<GameObject> blendshapeObjects = new List<GameObject>();
+
+        [Space(10)]
+        [Header("Expression Fade")]
+        // Weight moved per step. 100 makes an expression change land after a single step.
+        [SerializeField]
+        [Range(1, 100)]
+        private float expressionFadeStep = 5;
+        // Realtime wait between steps. Each step still lasts at least one frame.
+        [SerializeField]
+        private float expressionFadeInterval = .001f;
 
         [Serializable]
         public class HairGroup
@@ -85,6 +95,18 @@
         private void OnValidate()
         {
             eyeColor = GetComponent<EyeColor>();
+            expressionFadeStep = Mathf.Clamp(expressionFadeStep, 1, 100);
+            expressionFadeInterval = Mathf.Max(0, expressionFadeInterval);
+        }
+
+        /// <summary>
+        /// Changes how quickly later expression changes fade. Step is clamped to 1..100 and the
+        /// interval to at least 0. A fade already running keeps the speed it started with.
+        /// </summary>
+        public void SetExpressionFade(float step, float interval)
+        {
+            expressionFadeStep = Mathf.Clamp(step, 1, 100);
+            expressionFadeInterval = Mathf.Max(0, interval);
         }
 
         /// <summary>
@@ -111,15 +133,21 @@
             var max = 100;
             float value = 0;
 
-            // Target ramps 0→100 while others are capped by a ceiling falling 100→0, 5 per step:
-            // 20 steps, at least one frame each, on unscaled time.
+            // Read once so a change to the fade settings applies from the next fade on. Clamped
+            // again so a step of zero can never stall the loop.
+            var step = Mathf.Clamp(expressionFadeStep, 1, max);
+            var interval = Mathf.Max(0, expressionFadeInterval);
+
+            // Target ramps 0→100 while others are capped by a ceiling falling 100→0, by step each
+            // time: 100 / step steps rounded up (20 by default), at least one frame each, on
+            // unscaled time. The final pass writes 100 and 0 exactly.
             float inverted = max;
             // Recorded before the loop so Set(string) sees the new target while the fade runs.
             // Enum.Parse throws on a name outside Expressions.
             var previous = activeEx;
             activeEx = (Expressions)Enum.Parse(typeof(Expressions), expression);
 
-            while (value < max || inverted > 0)
+            while (true)
             {
                 var expressionIndex = (int)Enum.Parse(typeof(Expressions), expression);
                 var sadIndex = (int)Expressions.SAD;
@@ -144,18 +172,22 @@
                     if (previous == Expressions.SCARED)
                     {
                         if (expression != Expressions.SAD.ToString())
-                            face.SetBlendShapeWeight(sadIndex, Mathf.Max(0, face.GetBlendShapeWeight(sadIndex) - 5));
+                            face.SetBlendShapeWeight(sadIndex, Mathf.Max(0, face.GetBlendShapeWeight(sadIndex) - step));
                     }
                 }
 
-                yield return new WaitForSecondsRealtime(.001f);
-
-                value = value + 5;
+                // Stops after the pass that writes the final weights, not before it.
+                if (value >= max && inverted <= 0)
+                    break;
+
+                yield return new WaitForSecondsRealtime(interval);
+
+                value = value + step;
 
                 if (value > max)
                     value = max;
 
-                inverted = inverted - 5;
+                inverted = inverted - step;
 
                 if (inverted < 0)
                     inverted = 0;
